A homing bullet from this spell vanishes in mid-air the moment its target or the target's body is gone. When several bullets chase one enemy, the first kill wipes out the rest, and they never get a chance to hit anything on the way.

A bullet that loses its target should instead keep flying, with its stronger homing, to the spot where the target last was, and die there. It must not circle that spot or linger: if it flies past, or has not arrived within a second and a half, it should die. Bullets with a living target should behave as they do now.

The chase in Update has two outcomes. If target and target.body both exist, the bullet is pushed toward target.body.Position and its speed is capped. Otherwise the else branch calls Die(true) on that same update. Nothing in between remembers where the target was, so the bullet has nowhere to go once the body disappears, and dying is the only option the code has.

That is harsh for a burst. The spell constructs each bullet with a target handed to it, and several bullets probably share one. When one of them finishes the enemy, every other bullet still chasing it reaches the else branch on its next update and disappears wherever it happens to be. The player sees shots evaporate in open space, and any enemy standing between those bullets and the old target is spared.

The missing piece is a remembered position. I keep last_target_position, refresh it on every update while the target still has a body, and aim the push at it in both situations. While the target lives, the value has just been copied from target.body.Position, so the push has the same direction and the same strength as today. Once the target is gone, the value simply stops changing and the same push carries the bullet to a fixed point.

Picking a new enemy to chase is the obvious alternative, but the bullet is given exactly one target and holds no means of choosing another; that decision belongs with whoever casts the spell. Letting the bullet drift straight on with no push is simpler, yet a bullet in the middle of a turn would shoot off at an arbitrary angle. Flying to the last known spot keeps the shot looking deliberate and needs only data the bullet already reads.

A fixed point brings its own trouble, because homing toward something that never moves can turn into an orbit. So the flight needs clear endings. The first is arrival: within 0.25 units of the spot the bullet dies. This also keeps the push from being computed between two nearly identical positions, where a direction means little. At speed 10 and sixty updates a second a step is about 0.17 units, so a bullet crossing the middle of that circle should not skip over it.

The second ending is flying past. I remember the distance from the previous update and whether it has ever shrunk since the target was lost. When it has shrunk and then grows, the bullet has gone by its closest point and dies there. The shrinking condition matters, because a bullet may be heading away from the spot at the moment of the loss, and it deserves the chance to turn around before a growing distance counts against it.

The third ending is a time limit of 1.5 seconds from the loss, checked with has_time_expired just as the homing phases already are. It catches a bullet that never manages to turn, and one that holds a steady distance. I considered deriving the limit from distance and speed, but that divides by a speed that could be very small, and the fly-past check already ends most of the awkward cases sooner.

The alternating phases need a decision too. Today homing_increased flips every 0.6 seconds, and the push is multiplied by 1.5 when it is set. During the short final flight I hold the stronger phase, since a tighter turn makes arrival more likely and there is no moving target left to be fair to. That means setting homing_increased at the loss and not flipping it afterwards. While the target lives, the alternation runs as before.

Take a bullet at (4, 0) with speed 10 whose target stood at (10, 0) when its body became null. Under the present lines the condition fails and Die(true) runs with the bullet still at (4, 0), six units short. Under the new lines last_target_position is still (10, 0), the distance of 6 is far outside the arrival radius, and the bullet is pushed on with the 1.5 factor. A straight flight takes roughly 0.6 seconds, well inside the limit, and it dies next to (10, 0).

Now take a bullet that misses the spot slightly, with distances of 0.6, 0.4 and 0.5 on successive updates after the loss. None of them is within 0.25. The step to 0.4 marks it as closing in, and the step to 0.5 ends it. One that starts out heading away, with 2.0, 2.2 and then 2.1, survives the first growth and only becomes subject to the fly-past rule once it has turned. The remembered distance starts at 0, so the first measurement can never count as shrinking.

There are two null cases to respect. The else branch today reaches Die(true) without touching the bullet's own body, so the lost flight must not start failing if that body is missing; it treats a null body as the end of the flight. The target can also go before the first Update runs, which is why the constructor records the position as well. It already reads target.body.Position for the first direction, so this asks nothing new of the caller.

When the target is lost I also drop the reference to it. Should that object ever gain a body again, the bullet would otherwise swing back to chasing in the middle of its final flight, with its timer and distances half used. Dropping it makes the change of state one-way and easy to reason about. The constructor signature stays as it is, so the spell's call still compiles unchanged, and the header comment needs correcting because it says the bullet dies once the target is gone.

Tests should pin down that a bullet with a living target receives the same push as before, and that losing the target no longer kills it on that update unless it is already within 0.25 units of the spot. They should also cover each ending separately: arrival, growth after shrinking, and the 1.5 second limit for a bullet whose distance only grows. A last case should lose the target before the first Update and check that the bullet heads for the position recorded at construction. How a flying-on bullet hits other enemies rests on the base collision handling, which still has to be checked in play.

@@ -1,8 +1,9 @@
 /*
  * Implements a homing bullet that chases a given target and passes through the Cat4 enemy matching
  * the id it was given. Each update turns the body to face its direction, toggles a stronger homing
- * phase every 0.6 seconds, pushes toward the target and caps speed. The bullet dies once the
- * target or its body is gone. PostPhysicsUpdate aligns the trail emitter's release rotation with
+ * phase every 0.6 seconds, pushes toward the target and caps speed. Once the target or its body is
+ * gone, the bullet flies on to the last known position with the stronger homing, and dies when it
+ * arrives, flies past or runs out of time. PostPhysicsUpdate aligns the trail emitter's release rotation with
  * the body.
  */
 using System;
@@ -28,6 +29,20 @@
         TimeSpan homing_increase_time = TimeSpan.Zero;
         bool homing_increased = false;
 
+        // The bullet counts as arrived within this distance of the lost target's last position.
+        const float lost_arrival_radius = 0.25f;
+        // Longest time the bullet may keep flying after losing its target.
+        const float lost_flight_seconds = 1.5f;
+
+        // Where the target's body was when it was last seen. The homing push always aims here.
+        Vector2 last_target_position = Vector2.Zero;
+        bool target_lost = false;
+        TimeSpan target_lost_time = TimeSpan.Zero;
+        // Distance to last_target_position on the previous update of the lost flight. It starts at
+        // 0 so that the first measurement never counts as closing in.
+        float lost_distance = 0;
+        bool lost_closing_in = false;
+
         public Trait_Wild_Burst_Bullet(Spell source, Vector2 position, Updatable target, int unique_id_override,
             SpellCastData cast_data, int uniqueId)
             : base(314, unique_id_override, source, cast_data)
@@ -41,6 +56,8 @@
             // The target and its body must exist at construction, because the first direction is
             // computed from them.
             direction = UberLibrary.uber_Misc.GetVectorToVector(body.Position, target.body.Position);
+            // Recorded here as well, in case the target is gone before the first Update.
+            last_target_position = target.body.Position;
 
             //sfx
             screen_source.PlaySEMSoundEffect(body.Position, spell_source.s_fire, spell_source.s_fire_volume, spell_source.s_fire_cooldown);
@@ -71,8 +88,8 @@
             if(remove_me == false)
             {
                 // Normal and stronger phases alternate every 0.6 seconds, starting in the normal
-                // phase at construction time.
-                if (uber_Misc.has_time_expired(0.6f, homing_increase_time, time))
+                // phase at construction time. After the target is lost the stronger phase holds.
+                if (target_lost == false && uber_Misc.has_time_expired(0.6f, homing_increase_time, time))
                 {
                     homing_increased = !homing_increased;
                     homing_increase_time = time.gameTime;
@@ -80,7 +97,16 @@
 
                 if (target != null && target.body != null)
                 {
-                    ApplyForce(uber_Misc.GetVectorToVector(body.Position, target.body.Position),
+                    last_target_position = target.body.Position;
+                }
+                else if (target_lost == false)
+                {
+                    LoseTarget(time);
+                }
+
+                if (target_lost == false || LostFlightIsOver(time) == false)
+                {
+                    ApplyForce(uber_Misc.GetVectorToVector(body.Position, last_target_position),
                         current_bullet_speed * homing_force * (homing_increased ? 1.5f : 1f));
                     // Capping after every push keeps the added homing force from lifting speed
                     // above current_bullet_speed.
@@ -89,9 +115,40 @@
                 }
                 else
                 {
+                    // The target is gone and there is nothing left to fly to.
                     Die(true);
                 }
             }            
+        }
+
+        // Switches from chasing the target to flying to its last known position. This is one-way:
+        // the reference is dropped so the bullet never returns to the chase.
+        void LoseTarget(Utilities.RunersTime time)
+        {
+            target = null;
+            target_lost = true;
+            target_lost_time = time.gameTime;
+            homing_increased = true;
+        }
+
+        // Called once per update after the target is lost. Returns true when the bullet has
+        // arrived, has flown past the last known position or has run out of time.
+        bool LostFlightIsOver(Utilities.RunersTime time)
+        {
+            if (body == null || uber_Misc.has_time_expired(lost_flight_seconds, target_lost_time, time))
+                return true;
+
+            float distance = Vector2.Distance(body.Position, last_target_position);
+
+            // A growing distance only means a fly-past if the bullet was closing in before. A
+            // bullet that starts out heading away still gets the time to turn around.
+            bool flown_past = lost_closing_in && distance > lost_distance;
+
+            if (distance < lost_distance)
+                lost_closing_in = true;
+            lost_distance = distance;
+
+            return flown_past || distance <= lost_arrival_radius;
         }
 
         public override bool CollisionEvent(Fixture a, Fixture b, Contact c)
